XpControl has no test for a first start without a config file, although CalmDownBaseBitch does. That gap means a regression in XpControl's defaults could go unnoticed. Such a start should write its multiplier file at 1 and leave kill and loot gains unchanged.

Today the suite starts CalmDownBaseBitch with no JSON and checks what it writes: ten entries, all 1. It then checks that a kill award of 7 stays 7. XpControl is only ever started with a hand-written file, so nothing tests the path most players take. That path is the first launch, where the mod creates its own config. If XpControl wrote a default below 1, kills would quietly round down or be dropped. No test would notice that.

I want the same kind of check for XpControl. The JSON parsing should not be copied from the CalmDownBaseBitch test, so I move it into a small static helper next to Gain. The helper takes the mod name and returns the written multipliers as a dictionary of string to float. The CalmDownBaseBitch test then calls it with its name, and its checks stay as they are. This keeps the name-plus-".json" convention that Start uses when it writes a file in one place on the reading side too.

I don't know how many keys XpControl writes, so I won't pin a count as the CalmDownBaseBitch test does. Assert.All passes on an empty dictionary, so checking only that every value is 1 could pass on an empty file. To block that, the test asserts that "KillXpMultiplier" and "lootingXpMultiplier" are present. Those are the two keys the existing XpControl test already feeds the mod, so it probably writes them by those names.

For the gains, XpControl floors each product, as the scaling test's comment says. With every multiplier at 1, a kill of 3 should come back as 3 and a loot of 10 as 10. Under the scaling test's file, the same calls give 1 and 2. Gain returns null when the original call was skipped, so a default that rounds a gain to zero would show up as a failed equality against null. The test does not treat it as a zero gain.

@@ -68,6 +68,10 @@
         return ran ? progression.Exp : null;
     }
 
+    // The multipliers a mod wrote to its JSON when it started without one.
+    private static Dictionary<string, float> Written(string name) =>
+        JsonConvert.DeserializeObject<Dictionary<string, float>>(File.ReadAllText(name + ".json"))!;
+
     private static int NextDay(int day, int frequency, params int[] levels)
     {
         GamePrefs.SetInt(EnumGamePrefs.BloodMoonFrequency, frequency);
@@ -84,10 +88,23 @@
     public void CalmDownBaseBitchWritesDefaultsThatLeaveGainsAsTheyAre()
     {
         Start("001_Harmony", "CalmDownBaseBitch");
-        var written = JsonConvert.DeserializeObject<Dictionary<string, float>>(File.ReadAllText("CalmDownBaseBitch.json"))!;
+        var written = Written("CalmDownBaseBitch");
         Assert.Equal(10, written.Count);
         Assert.All(written.Values, multiplier => Assert.Equal(1f, multiplier));
         Assert.Equal(7, Gain(Progression.XPTypes.Kill, 7));
+    }
+
+    [Fact]
+    public void XpControlWritesDefaultsThatLeaveGainsAsTheyAre()
+    {
+        Start("003_Harmony", "XpControl");
+        var written = Written("XpControl");
+        // Both keys the scaling test reads must be there, so an empty file cannot pass the check below.
+        Assert.Contains("KillXpMultiplier", written.Keys);
+        Assert.Contains("lootingXpMultiplier", written.Keys);
+        Assert.All(written.Values, multiplier => Assert.Equal(1f, multiplier));
+        Assert.Equal(3, Gain(Progression.XPTypes.Kill, 3));
+        Assert.Equal(10, Gain(Progression.XPTypes.Loot, 10));
     }
 
     [Fact]
